KeyTips that overlap are not always painted in their own order. Every tip whose provider is disabled is faded in after all the enabled ones, so a disabled tip that comes earlier still lands on top of a later enabled tip and muddies the text the user can actually type.

Overlapping tips should be painted in child order, faded or not. Disabled tips keep their half opacity, and where no later enabled tip overlaps a disabled one the result stays as it is today. After such an overlap, a later disabled tip may blend with earlier disabled ones.

The drawing of the tips has two paths. An enabled tip goes straight to the target through DrawElement with the incoming drawParams. A tip whose provider is disabled is drawn to tempImage instead, and that bitmap is blended onto the target at half opacity once everything else is done. The comment above the DrawImage call says so openly: faded tips end up on top of enabled ones where they overlap.

That is the wrong result for half of the possible orderings. If a disabled tip comes after an enabled one, being on top is what the child order asks for. If it comes before, the later enabled tip should cover it, yet the faded one is washed over it. The tip that suffers is the enabled one, which is the only one of the two the user can act on.

Take a disabled tip at x 10, y 10, 20 wide and 16 high, followed by an enabled tip at x 20, y 14 of the same size. They share the area from x 20 to 30 and y 14 to 26. Suppose the enabled tip is opaque white there and the disabled one has an opaque black pixel. Today white is painted first and then black at alpha 128 goes over it, which leaves a mid grey of about 127. With the order respected, the faded black goes down first and the opaque white covers it, so the pixel is 255.

Swap the two in the collection and the answer must not change from today. The enabled tip is painted, the disabled one waits on the bitmap, and the final blend puts it on top, again giving about 127 at that pixel. Now that is right because the faded tip really is the later one, and not merely because all faded tips are late.

The simplest cure would be to blend each disabled tip as soon as it is drawn. I don't want that, because it gives up something the shared bitmap does well. Two disabled tips that overlap are drawn opaquely onto the same bitmap, the second hides the first, and the pair is faded as one picture. Blending them one at a time would let the first show through the second in every such case, including forms where nothing is enabled, and it would also cost one full blend per disabled tip.

So I keep collecting disabled tips on the bitmap and only hand them over early when the order demands it. Before an enabled tip is painted, I check whether it overlaps any disabled tip still waiting. If it does, the waiting tips are blended onto the target first and the bitmap is emptied. If it doesn't, nothing happens, because two tips that share no pixel can be painted in either order with the same outcome.

To decide that, the method has to remember where the waiting tips are. I keep a list of their rectangles rather than one enclosing rectangle. Two disabled tips at opposite corners of the form would have an enclosing rectangle covering almost everything, so nearly any enabled tip would trigger an early blend. That would be wasted work, and it could also split disabled tips that today are faded together. IntersectsWith on the individual rectangles avoids both, and the number of tips on a form is probably small enough for a plain loop.

IntersectsWith doesn't count touching edges as an overlap. An enabled tip at x 30, y 10 beside the disabled one that ends at x 30 therefore leaves the bitmap alone, and the disabled tip is blended at the end just as it is now. The test relies on the Rect of each tip enclosing what the tip paints, which is probably so for these elements. If a tip painted slightly outside its rectangle, the worst case is today's order for those stray pixels.

Emptying the bitmap after an early blend is essential. If the old pixels stayed, the next blend would apply them a second time, darkening the faded tip and also putting it back over the enabled tip that had just covered it. Graphics.Clear with Color.Transparent resets the pixels, but it only reaches the current clip region. Element drawing may well work with clips, so I call ResetClip first to make sure the whole surface is wiped.

There is one visible consequence I accept. Suppose a disabled tip is blended early because an enabled one overlaps it, and a further disabled tip then lies over the first. Today both sit on the bitmap together and the later hides the earlier. Afterwards the later one is faded over a target that already holds the earlier, so some of it shows through. That is what painting a half transparent tip in order means, and it only arises when an enabled tip has already forced the split.

The blending itself is now needed from two places, so it moves into a helper of its own. It keeps the same colour matrix with Matrix33 at 0.5 and the same destination and source rectangles, so a faded tip looks the same whichever call blends it. I pass the whole bitmap each time instead of cropping to the waiting rectangles: the untouched part is transparent and adds nothing, and anything a tip draws past its bounds isn't cut off. Because the helper can run several times in one paint, it also disposes the ImageAttributes, which the present lines leave to the finalizer.

The closing blend now depends on whether any tip is still waiting, not on whether the bitmap exists. After an early blend the bitmap exists but may be empty, and drawing it again would be pointless. If no enabled tip ever overlaps a waiting one, the list holds every disabled tip at the end and there is exactly one blend, the same as today. With no disabled tips the list stays empty, the overlap test is always false, and no blend takes place.

Since the child order now decides what ends up on top, I say so in the remarks of the class, and PositionChildElements gets a note that it keeps the order of the manager's tips. Its behaviour is untouched. KeyTipForm creates this element with itself and its key tip manager, and nothing about that call needs to change.

A test should paint two overlapping tips in both orders and compare a pixel in the shared area: the enabled tip's own colour when it is later, the blend when the disabled tip is later. A third case should place the tips edge to edge and expect the same image as before. The most telling one is disabled, enabled, then another disabled tip somewhere apart, with the first two overlapping: the first must be faded exactly once and stay under the enabled tip, which fails if the bitmap isn't emptied after the early blend.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">Without this UIElement, the KeyTips would be drawn in the client area of the container form. With it, we can draw KeyTips outside the client area of our form.</para>
+    /// <para class="body">Overlapping KeyTips are painted in the order of the child elements, whether they are faded or not.</para>
     /// </remarks>
     internal class KeyTipFormUIElement : ControlUIElementBase
     {
@@ -62,12 +64,20 @@
 
         #region DrawChildElements
 
+        /// <summary>
+        /// Overridden. Draws the KeyTips, fading the ones whose provider is disabled.
+        /// </summary>
+        /// <param name="drawParams">The parameters used to draw the elements.</param>
         protected override void DrawChildElements(ref UIElementDrawParams drawParams)
         {
             Bitmap tempImage = null;
             Graphics tempGraphics = null;
             Rectangle rect = this.Rect;
 
+            // Bounds of the disabled tips that are on the off-screen bitmap but have not been
+            // composited yet.
+            List<Rectangle> pendingBounds = new List<Rectangle>();
+
             try
             {
                 var childElementsCollection = this.childElementsCollection;
@@ -79,7 +89,8 @@
                     KeyTip keyTip = keyTipUIElement != null ? keyTipUIElement.KeyTip : null;
 
                     // Tips whose provider is disabled are drawn to an off-screen bitmap instead of
-                    // directly, so they can be composited faded in a single pass.
+                    // directly, so they can be composited faded together. They stay there until an
+                    // enabled tip has to be painted over one of them, or until all tips are drawn.
                     if ( keyTip != null && !keyTip.Provider.IsEnabled )
                     {
                         if (tempImage == null)
@@ -104,32 +115,33 @@
 
                             keyTipUIElement.DrawElement(ref childDrawParams);
                         }
+
+                        pendingBounds.Add(keyTipUIElement.Rect);
                     }
                     else
-                        childElementsCollection[i].DrawElement(ref drawParams);
+                    {
+                        var element = childElementsCollection[i];
+
+                        // The disabled tips on the bitmap come before this one, so they have to
+                        // reach the target first if this one covers any of them.
+                        if (OverlapsAny(element.Rect, pendingBounds))
+                        {
+                            CompositeDisabledTips(drawParams.Graphics, tempImage, rect);
+
+                            // Empty the bitmap so the same tips are not composited twice. Clear
+                            // only reaches the clip region, so that is reset first.
+                            tempGraphics.ResetClip();
+                            tempGraphics.Clear(Color.Transparent);
+                            pendingBounds.Clear();
+                        }
+
+                        element.DrawElement(ref drawParams);
+                    }
                 }
 
-                if (tempImage != null)
-                {
-                    // Create a 50% transparent color matrix
-                    ColorMatrix matrix = new ColorMatrix();
-                    // Matrix33 scales the alpha channel, so disabled tips keep their colours at
-                    // half opacity: a fully opaque pixel ends up with alpha 128.
-                    matrix.Matrix33 = 0.5F;
-
-                    // Create image attributes
-                    ImageAttributes attributes = new ImageAttributes();
-
-                    // Set color matrix
-                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                    // Composited after all enabled tips are drawn, so faded tips are drawn on top
-                    // of enabled ones where they overlap.
-                    drawParams.Graphics.DrawImage(
-                        tempImage, rect,
-                        0, 0, rect.Width, rect.Height,
-                        GraphicsUnit.Pixel, attributes);
-                }
+                // Composite the disabled tips that no later enabled tip overlaps.
+                if (pendingBounds.Count > 0)
+                    CompositeDisabledTips(drawParams.Graphics, tempImage, rect);
             }
             finally
             {
@@ -145,9 +157,59 @@
 
         #endregion DrawChildElements
 
+        #region CompositeDisabledTips
+
+        /// <summary>
+        /// Draws the off-screen bitmap holding the disabled tips onto the target at half opacity.
+        /// </summary>
+        /// <param name="graphics">The target to draw to.</param>
+        /// <param name="image">The bitmap that the disabled tips were drawn to.</param>
+        /// <param name="rect">The rect of this element, which the bitmap covers.</param>
+        private static void CompositeDisabledTips(Graphics graphics, Bitmap image, Rectangle rect)
+        {
+            // Create a 50% transparent color matrix
+            ColorMatrix matrix = new ColorMatrix();
+            // Matrix33 scales the alpha channel, so disabled tips keep their colours at
+            // half opacity: a fully opaque pixel ends up with alpha 128.
+            matrix.Matrix33 = 0.5F;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Set color matrix
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                graphics.DrawImage(
+                    image, rect,
+                    0, 0, rect.Width, rect.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        #endregion CompositeDisabledTips
+
+        #region OverlapsAny
+
+        /// <summary>
+        /// Returns true if the bounds share any area with one of the other bounds. Bounds that
+        /// only touch at an edge do not overlap.
+        /// </summary>
+        private static bool OverlapsAny(Rectangle bounds, List<Rectangle> others)
+        {
+            foreach (Rectangle other in others)
+            {
+                if (other.IntersectsWith(bounds))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion OverlapsAny
+
         #region PositionChildElements
         /// <summary>
-        /// Overridden. Rebuilds the child elements from the currently visible KeyTips.
+        /// Overridden. Rebuilds the child elements from the currently visible KeyTips. Their order
+        /// is kept, since it decides which of two overlapping tips is painted on top.
         /// </summary>
         protected override void PositionChildElements()
         {
